An order requirement row reads the vegetable count only once, when it is set up. If the count changes while the order page stays open, the row goes stale. The bar, the "n/target" text, the go button and the finished mark keep their old state until the whole row is initialised again, which also reloads the icon and name. I want the row to offer a public `Refresh()` that re-reads the count and updates only the progress part. It should also tell the page whether that refresh is the one that just completed the requirement, so the page can react once rather than on every refresh.

Today `Init` does two jobs in one pass. It resolves the `VegConfig`, stores `maxNum`, sets the icon and name, and then reads `RunLightCtro.runLight.vegDic[config.Id]` to decide the row's state. If the count is at or above the target, the bar is full, the text shows "max/max", the button is hidden and `finishImg` is shown. Otherwise the bar gets the float ratio, the text shows "count/max" and the button stays visible. The count is read at that one moment and nothing reads it again. Because `config` and `maxNum` are already kept in fields, all the data needed to redo the progress part is on hand. It just is not reachable on its own.

The page holds its rows in a `List<OrderDetailScript>`. The only way for it to update a row now is to call `Init` again with the vegetable id and target. That repeats the static data lookup, swaps the sprite, calls `SetNativeSize` and resets the name, all of which stay the same for the row's lifetime. It also forces the page to keep the id and target around just to re-pass them.

I want to split the progress half out of `Init` into a public `Refresh()`. `Init` keeps its setup work and ends by calling `Refresh()`, so callers that only call `Init` see exactly what they see today. `Refresh()` reads the count into a local `count` once, rather than indexing the dictionary three times. It then runs the same two branches with the same texts and visibility. The count is probably an int, judging by how it is compared with `maxNum` and joined into the text. The float cast and the zero-target comment carry over unchanged, because the division still only happens when `count < maxNum`. With counts starting at 0, that means `maxNum` is at least 1 there.

I considered adding an "on finished" event or having the row tell the page itself. That would make the row know about the page's reactions, and the button listener already reaches into `OrderPage` for guide state; I don't want more of that coupling. Returning a bool is simpler. `Refresh()` notes `isFinish` before the update and returns true only when the row ends finished and was not finished before. The page can then loop its rows and act once when something completes. The return value of the call inside `Init` is ignored.

Reused rows are an edge case. If a row object is initialised again for a different requirement, `isFinish` would still hold the old requirement's state. The first comparison would then be against the wrong baseline. So `Init` sets `isFinish = false` before its internal `Refresh()`, and the baseline for later refreshes is the state `Init` just computed. Calling `Refresh()` before any `Init` is not supported, because `config` is unset then. I note in the method's comment that it must follow `Init` rather than quietly guard it. The header comment also needs to say that progress can now be refreshed in place.

Take a target of 5 with 3 counted at `Init`. Both today and after the change, the row shows fill 0.6, "3/5", the button visible and no finished mark. Now the count reaches 5 while the page is open. Today the row keeps 0.6 and "3/5" with the button still offered until something calls `Init` again. With the new lines, `Refresh()` sets fill 1, "5/5", hides the button, shows `finishImg`, sets `isFinish` and returns true. A second `Refresh()` at 5 shows the same state and returns false. A row that is already complete at `Init` returns false on every later refresh.

A test should pin down three things. First, `Init` alone produces the same visible state as before for both branches, including a zero target. Second, `Refresh()` after a count change updates the fill, text, button and finished mark. Third, the return value is true exactly once on the transition from unfinished to finished and false otherwise, including after re-initialising a row that was finished for an earlier requirement.

@@ -1,6 +1,7 @@
 /*
- * One requirement row on OrderPage: it shows a vegetable's progress toward its target and offers a
- * button that closes the page and points the guide at that vegetable.
+ * One requirement row on OrderPage: it shows a vegetable's progress toward its target, can refresh
+ * that progress in place while the page stays open, and offers a button that closes the page and
+ * points the guide at that vegetable.
  */
 using EasyExcelGenerated;
 using UnityEngine;
@@ -42,9 +43,19 @@
         vegImg.sprite = CSingleton<AtlasManager>.Instance.GetSprite(AtlasType.Veg, config.VegIcon_img);
         vegImg.SetNativeSize();
         nameTF.text = config.Name;
+        isFinish = false;
+        Refresh();
+    }
+    // Re-reads the current count of this row's vegetable and updates the bar, the count text, the
+    // button and the finished mark without reloading the icon or name. Must be called after Init.
+    // Returns true only when this call is the one that moves the row from unfinished to finished.
+    public bool Refresh()
+    {
+        bool wasFinish = isFinish;
+        int count = RunLightCtro.runLight.vegDic[config.Id];
         // A target of zero always lands here, because counts start at 0 and AddVeg only raises
         // them, so the division below never sees zero.
-        if (RunLightCtro.runLight.vegDic[config.Id] >= maxNum)
+        if (count >= maxNum)
         {
             pro.fillAmount = 1;
             proTF.text = maxNum + "/" + maxNum;
@@ -55,11 +66,12 @@
         else
         {
             // The float cast keeps the ratio from truncating: 3 of 5 gives 0.6 rather than 0.
-            pro.fillAmount = (float)RunLightCtro.runLight.vegDic[config.Id] / maxNum;
-            proTF.text = RunLightCtro.runLight.vegDic[config.Id] + "/" + maxNum;
+            pro.fillAmount = (float)count / maxNum;
+            proTF.text = count + "/" + maxNum;
             goBt.gameObject.SetActive(true);
             finishImg.SetActive(false);
             isFinish = false;
         }
+        return isFinish && !wasFinish;
     }
 }
